While drawing a multi-line, the modifier key plus Z (or plus a left click) takes back the last node. There is no way to bring it back. One accidental undo means re-aiming the ray cast and trying to hit the same spot again, and the original position is rarely hit exactly.

Please add redo to the line being drawn: modifier key plus Y restores the most recently undone node at its original position, with its segment. Placing a new node by hand, finishing the line, or leaving the multi-line probe should discard anything still waiting to be redone.

Right now the controller keeps placed node positions in `nodes` and keeps the count in `numberOfNodes`. Each node after the first gets a temporary segment child. Undo in `Update` decrements `numberOfNodes`, destroys child `numberOfNodes-1` when a segment exists, and calls `nodes.RemoveAt(numberOfNodes)`. The removed position is simply dropped. Nothing keeps it, so nothing can restore it, and that is the whole gap.

My fix is a stack of undone positions. Undo pushes `nodes[numberOfNodes]` just before `RemoveAt`, and only inside the existing `nodes.Count != 0` guard, so undo on an empty line pushes nothing. Redo pops the top position and places it again. A stack fits here because undo always takes the last node, so the most recently undone node is the one whose predecessor is the current last node. Redoing in reverse order rebuilds the line exactly.

Placing a node happens in `CalculateAndGenerate`, which the ray caster calls when the user clicks. Two kinds of placement have to behave differently. A fresh click starts a new history branch and must empty the redo stack. A redo must not empty it, or several redos in a row would be impossible. I considered having redo call `CalculateAndGenerate` and saving the stack around the call, but that is clumsy and fragile. The cleaner way is to move the existing body into a private `PlaceNode(Vector3 pos)` without changing it. `CalculateAndGenerate` then clears the stack and delegates to it, and redo calls `PlaceNode` directly. The public signature stays as it is, and the ray caster keeps calling it with the collision point as before.

Redo sits in the same `Input.GetKey(controlCommand)` block as undo. It is an `else if` on `Input.GetKeyDown(KeyCode.Y)` with a non-empty stack, so one frame never undoes and redoes together. That matters because `Destroy` is deferred. If both ran in one frame, the destroyed segment would still be a child and would throw off the child indexing that undo relies on. `controlCommand` is whatever `Start` picked, so redo uses the same modifier as undo. The summary on `Update` mentions only Z, so I extend it to cover Y.

Other parts of the lifecycle also have to clear the stack. `Reset` runs when the user leaves the multi-line probe, and from `DrawLine` after the finished line is handed to the ray caster. In both cases leftover undone nodes belong to a line that no longer exists. Redoing one would place a stale node as the first node of a new line, with no segment. So `Reset` clears the stack next to where it clears `nodes` and `numberOfNodes`. Undoing every node does not set `reset` back to true. So if the user switches probe with redo entries pending, the probe check in `Update` still calls `Reset` and the stack is emptied.

Redo after undoing everything works too. With `numberOfNodes` at 0, `PlaceNode` takes the first-node branch, sets `reset` to false again and records the position with no segment. A redone segment takes its colour from `currentColour` and its thickness from `minThickness[currentThickness - 1]`. Both setters restyle every existing child anyway, so a redone segment matches the rest of the line even if the style changed in between. `nodesPlaced` increments on redo just as it does on a click, because the shared body handles it.

Take nodes at (0,0,0), (3,4,0) and (6,8,0). Undo removes child 1 and `nodes[2]`, leaving `numberOfNodes` at 2. Under the present lines (6,8,0) is gone for good and pressing Y does nothing. Under the new lines (6,8,0) is pushed. Y pops it, the direction is (6,8,0) minus (3,4,0), which is (3,4,0), and a new child 1 is created with a z scale of 5. The line is back where it was. In a second case, undo (6,8,0) and then click at (9,0,0). The click clears the stack, a segment from (3,4,0) to (9,0,0) is built, and a later Y does nothing.

A test should pin down several things: undo followed by redo restores the same node list and child count, several undos are redone in reverse order, a fresh `CalculateAndGenerate` discards pending redos, and `Reset` or `DrawLine` leaves nothing to redo.

@@ -55,6 +55,8 @@
 
     private List<Vector3> nodes = new List<Vector3>();
 
+    private Stack<Vector3> undoneNodes = new Stack<Vector3>(); //positions removed by undo, most recent on top, so they can be redone.
+
     private int numberOfNodes = 0; //temporary value to store the number of nodes
 
     private float worstCaseDistance = 0.1f;
@@ -78,6 +80,17 @@
     /// </summary>
     /// <param name="pos">The other node to make a segment between. This is usually the raycast hit position.</param>
     public void CalculateAndGenerate(Vector3 pos)
+    {
+        // A node placed by the user starts a new history, so anything undone can no longer be redone.
+        undoneNodes.Clear();
+        PlaceNode(pos);
+    }
+
+    /// <summary>
+    /// Places a node without touching the redo history. Used both for new nodes and for redone ones.
+    /// </summary>
+    /// <param name="pos">The position of the node to place.</param>
+    private void PlaceNode(Vector3 pos)
     {
         // A segment needs two nodes, so the first node only records its position.
         if(numberOfNodes == 0) //This is the first node being placed.
@@ -123,6 +136,7 @@
     
     /// <summary>
     /// Update is called once per frame. Checks if the CTRL key is held, and if the Z button is pressed then it removes the last node placed.
+    /// If the Y button is pressed instead, the most recently undone node is placed again.
     /// </summary>
     public void Update()
     {  
@@ -154,6 +168,8 @@
                 // list.
                 if (nodes.Count != 0)
                 {
+                    // Kept so that redo can put the node back at the same position.
+                    undoneNodes.Push(nodes[numberOfNodes]);
                     nodes.RemoveAt(numberOfNodes);
                 }
                 // With fewer than two nodes there is no segment left to finish.
@@ -163,6 +179,11 @@
                 }
 
             }
+            else if (Input.GetKeyDown(KeyCode.Y) && undoneNodes.Count != 0) //if ctrl + y
+            {
+                // Undo always removes the last node, so the top of the stack follows the current last node.
+                PlaceNode(undoneNodes.Pop());
+            }
         }
     }
 
@@ -188,6 +209,7 @@
         nodesPlaced = 0;
         nodes = new List<Vector3>();
         numberOfNodes = 0;
+        undoneNodes.Clear(); //undone nodes belonged to the discarded line.
         foreach (Transform child in children)
         {
             if (child != transform)
